When the skip-battle toggle is locked for several reasons at once, its tooltip names only one of them. A player who is short on both deck level and jewels reads about the level, fixes it, and only then learns about the jewels.

It should be possible, per screen in the inspector, to choose how many unmet reasons the tooltip shows, from one to three. When several are shown, each sits on its own line with a leading "・", in today's order of importance. Screens that leave the setting alone must show exactly the single text they show now.

The lock state is a bit mask, so several conditions can be unmet together, but the tooltip text comes from an if / else-if chain. That chain tests score first, then level, then jewel, and stops at the first match. Whatever else is set in conditionType never reaches tooltipWindow. The information exists at the moment the message is chosen and is simply dropped, which is the whole cause of the player finding out about obstacles one at a time.

Take needLevel at 30 and a mask of 3, which is jewel and level. The score test fails, the level test succeeds, and the window receives "部隊Lv30以上の必要があります". The jewel branch is an else-if, so it is not even evaluated. Once the level flag is cleared the mask becomes 1, and only then does "紫玉が不足しております" appear. From the player's side the toggle was greyed out for one stated reason, they dealt with it, and it is still greyed out for another.

This is not a contrived combination. The deck screens raise the score condition, the festival screen raises and clears the level condition, and the weekly screen clears the jewel bit on its own, so the flags move independently. I know of no rule that keeps them from overlapping, and the mask itself is clearly meant to hold more than one at a time.

The smallest answer would be to turn the else-ifs into plain ifs and always join everything. I don't want that as the unconditional behaviour. The tooltip is probably laid out for a single line on some screens, and three lines could overflow its frame. I can't settle that from code, because it depends on each prefab. So the number of reasons should be something a screen opts into once its layout has been looked at.

A bool would cover "one" against "all", but a count says the same thing and also fits a tooltip with room for two lines. It avoids two separate display modes as well, since one is just the lowest setting. I call it tooltipReasonCount, make it a serialized field next to tooltipWindow, and give it Range(1, 3), because there are exactly three known reasons. The other inspector settings of this component are private serialized fields, so this one follows suit and no caller needs to know about it.

The default has to be 1. When Unity loads a prefab or scene that has no stored value for a newly declared serialized field, the field keeps its initializer, so existing screens come up with 1 and need no asset changes. That is what makes the setting safe to introduce from this component alone, with each screen raising the number later if it wants to.

I split the work in two. GetConditionMessages turns the mask into an ordered list of texts, and JoinConditionMessages decides how many are used and how they are laid out. Keeping the order in the first method means the cap always cuts from the least important end. With a mask of 7 and a count of 2, score and level stay and jewel is left out, which extends the priority the chain already expresses.

Running the same example through the new code, mask 3 with needLevel 30 yields a list of the level text followed by the jewel text. With the count at 1, the clamp gives 1 and the first entry is returned untouched, so the window gets "部隊Lv30以上の必要があります" as before. With the count at 3, the clamp comes down to 2, the size of the list, and the result is "・部隊Lv30以上の必要があります", a newline, then "・紫玉が不足しております".

The leading mark matters because the tooltip may wrap a long sentence. Without it, a wrapped first reason and a separate second reason would look alike. It appears only when at least two reasons are actually displayed. A mask of 4 with the count at 3 still produces the bare "評価「松」で討伐完了しておりません", since a one-item bulleted list would be odd and would change wording for no gain. Both the mark and the line break go in Constants beside the message texts, where someone adjusting the wording would look.

One quiet property of the chain needs preserving. If the mask holds only a bit that none of the three tests knows, no branch runs and the window's Setup is not called at all. An empty list reproduces that case, so I call Setup only when there is at least one message. The same check guarantees that the clamp's upper bound is never below its lower bound and that reading the first entry is safe.

The clamp's lower bound of 1 is there because Range only constrains the inspector slider. A stored value of 0, typed into an asset or left by a script, would otherwise give an empty tooltip on a locked button, which is worse than the present behaviour. A value above the number of unmet reasons is equally harmless, as the list size is the upper bound.

Refreshing needs no extra work. The header comment already says that each flag change reruns CheckBattleButton, and the message is rebuilt from the whole mask each time. With the count at 3, raising a second condition therefore extends the text, and clearing one of the two shortens it. The level requirement is formatted when the list is built, just as the chain does now, so it uses whatever needLevel holds at that point.

Two comments stop being accurate and have to move with the behaviour. The header says the reason, singular, goes into the tooltip, and the summary on CheckBattleButton says a single reason is shown, with mask 3 as its example. I keep that example but state it for both a count of 1 and a larger one, since it is the clearest way to show the difference. The List type also needs System.Collections.Generic imported.

Tests should pin the text handed to the window for each combination of mask and count. With the count at 1, masks 1 to 7 must give exactly the texts they give today. With the count at 3, mask 7 must give three marked lines in score, level, jewel order, and a mask with one bit must give the unmarked text. A count of 0 should behave like 1, and a mask of 8 should leave the window alone. Before any screen raises its count, its tooltip still has to be checked by eye for room.

@@ -3,9 +3,11 @@
  * applies the current lock state. Callers then raise or clear failure flags with SetCondition and
  * UnSetCondition. Those flags live in one bit mask, conditionType, and each change unchecks the
  * toggle and reruns CheckBattleButton, which either unlocks the toggle or greys it out and puts
- * the reason in the tooltip. Awake must run before Setup, because Awake builds the ruby array and
- * hooks the toggle, whose changes are forwarded to onSkipEvent.
+ * the unmet reasons in the tooltip, up to tooltipReasonCount of them. Awake must run before Setup,
+ * because Awake builds the ruby array and hooks the toggle, whose changes are forwarded to
+ * onSkipEvent.
  */
+using System.Collections.Generic;
 using Quavibex.Development;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,14 @@
         [SerializeField]
         private SkipBattleTooltipWindow tooltipWindow;
 
+        /// <summary>
+        /// Most unmet reasons the tooltip shows at once. 1 shows only the most important one; raise
+        /// it on screens whose tooltip has room for several lines.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 3)]
+        private int tooltipReasonCount = 1;
+
         [SerializeField]
         private Text needLevelText;
 
@@ -102,6 +112,10 @@
             public const string ConditionMessageJewel = "紫玉が不足しております";
             public const string ConditionMessageLevel = "部隊Lv{0}以上の必要があります";
             public const string ConditionMessageScore = "評価「松」で討伐完了しておりません";
+
+            // 複数のメッセージを並べる時の行頭記号と区切り
+            public const string ConditionMessageBullet = "・";
+            public const string ConditionMessageSeparator = "\n";
         }
 
         public bool IsSkip {
@@ -253,9 +267,10 @@
         }
 
         /// <summary>
-        /// Any nonzero mask locks and greys the toggle. The tooltip shows a single reason, in the
-        /// order score, then level, then jewel, so mask 3 (jewel and level) shows the level text
-        /// formatted with needLevel.
+        /// Any nonzero mask locks and greys the toggle. The tooltip shows up to tooltipReasonCount
+        /// reasons, in the order score, then level, then jewel. With a count of 1, mask 3 (jewel
+        /// and level) shows only the level text formatted with needLevel; with 2 or more it shows
+        /// the level text and then the jewel text.
         /// </summary>
         private void CheckBattleButton()
         {
@@ -284,20 +299,65 @@
                 }
                 labelText.color = Color.gray;
                 // メッセージを変更
-                // 条件に応じたメッセージを出し分ける
-                if ((conditionType & Constants.ConditionScore) == Constants.ConditionScore)
-                {
-                    tooltipWindow.Setup(Constants.ConditionMessageScore);
-                }
-                else if ((conditionType & Constants.ConditionLevel) == Constants.ConditionLevel)
-                {
-                    tooltipWindow.Setup(string.Format(Constants.ConditionMessageLevel, needLevel.ToString()));
-                }
-                else if ((conditionType & Constants.ConditionJewel) == Constants.ConditionJewel)
-                {
-                    tooltipWindow.Setup(Constants.ConditionMessageJewel);
-                }
-            }
+                // 成立していない条件のメッセージを上限数まで表示する
+                List<string> messages = GetConditionMessages();
+                if (messages.Count > 0)
+                {
+                    tooltipWindow.Setup(JoinConditionMessages(messages));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Texts of all unmet conditions, most important first: score, then level, then jewel.
+        /// Empty when the mask holds none of these three flags.
+        /// </summary>
+        private List<string> GetConditionMessages()
+        {
+            List<string> messages = new List<string>();
+
+            // スコア
+            if ((conditionType & Constants.ConditionScore) == Constants.ConditionScore)
+            {
+                messages.Add(Constants.ConditionMessageScore);
+            }
+
+            // レベル
+            if ((conditionType & Constants.ConditionLevel) == Constants.ConditionLevel)
+            {
+                messages.Add(string.Format(Constants.ConditionMessageLevel, needLevel.ToString()));
+            }
+
+            // 紫玉
+            if ((conditionType & Constants.ConditionJewel) == Constants.ConditionJewel)
+            {
+                messages.Add(Constants.ConditionMessageJewel);
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Builds the tooltip text from the first tooltipReasonCount messages. A single message is
+        /// returned as it is; several get a bullet each and one line each. Needs a non-empty list.
+        /// </summary>
+        private string JoinConditionMessages(List<string> messages)
+        {
+            int count = Mathf.Clamp(tooltipReasonCount, 1, messages.Count);
+
+            // 1件だけなら行頭記号は付けない
+            if (count == 1)
+            {
+                return messages[0];
+            }
+
+            string[] lines = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                lines[i] = Constants.ConditionMessageBullet + messages[i];
+            }
+
+            return string.Join(Constants.ConditionMessageSeparator, lines);
         }
 
         public int GetBattleButtonState()
